Seeding a company that is already in the test database hands back its id and stops there, even when that company has no connection for the current year. This happens after the calendar year turns, or when an earlier seeding broke off halfway, and tests that then look up the connection have nothing to find. Asking for a company should always leave it with exactly the connection it needs for this year, without duplicating existing rows.

Company looks the name up in COMPANIES and, as soon as it finds a row, returns that id. The connection is inserted only further down, on the path taken by a new company. So the presence of a company row is treated as proof that its connection row exists as well, and nothing checks that. The two are separate inserts, and the connection is tied to Period, which moves with the calendar while the company row does not.

Two situations break the assumption. Say a company was seeded when Period gave "2024" and Company is called again when it gives "2025": today the call returns the right id, but COMPANY_CONNECTIONS still holds only the "2024" row. The other case is a first call whose company insert succeeds and whose connection insert fails; every later call finds the company and returns early, so the gap never closes. It matters because the print and ERP base tests pass the company id and Seed.Period to GetCompanyConnectionInformation, which probably then fails far away from the real cause.

I want the connection checked independently of the company. Company becomes a short sequence: find the id or add the company, ensure the connection for the period, return the id. Adding the company moves into one private helper and the connection into another, which first looks for a row with that company id and period and inserts only when there is none. With the "2024" example, a call in "2025" adds one row for "2025" and leaves the old one alone; a second call in the same year finds that row and inserts nothing. A new name gets its company and its connection just as it does now.

I considered widening the first query with a join, so that a company lacking this year's connection counts as absent. That would send the call into the company insert and create a second company of the same name, which is precisely what the lookup by name is there to prevent. Deleting and re-inserting the connection on every call is also wrong, since a test may have altered that row on purpose; an existing row for the year therefore stays exactly as it is, even if its port is out of date.

The period goes to the helper as an argument, so the check and the insert use the same value even if the year turns between them. The missing-row test compares the result of Execute with null, as the company lookup already does. Callers keep the same signature and the same id. The one difference they can notice is a connection row appearing where it was absent, so it still has to be checked that no test seeds an existing company while relying on it having no connection. The file's opening comment says an existing company is returned without inserting again, which stops being true and needs rewording.

A test should delete the company's row for the current period, call Company again, and expect the same id and exactly one connection for that period. A further call should leave the count at one, and a row for another year should survive both calls. That covers the year change without having to touch the clock.

@@ -1,7 +1,8 @@
 /*
  * Seeds the Pelroto database with the rows the program needs before it can run: a NETSIS ERP
- * entry, a company with its connection for the current year, and users. Company returns an
- * existing company's id without inserting again. User inserts a new row on every call.
+ * entry, a company with its connection for the current year, and users. Company reuses an
+ * existing company and adds only what is missing: the company itself, or its connection for the
+ * current year. User inserts a new row on every call.
  */
 using System;
 
@@ -22,7 +23,16 @@
             // A company found by name is reused, so each test class can ask for it without adding
             // duplicates.
             object existing = env.Execute("Pelroto", "SELECT Id FROM COMPANIES WHERE CompanyName = @n", "@n", name);
-            if (existing != null) return Convert.ToInt32(existing);
+            int id = existing != null ? Convert.ToInt32(existing) : AddCompany(env, name);
+            // The company may be older than its connection for this year, so the connection is
+            // checked for a reused company too.
+            EnsureConnection(env, id, Period);
+            return id;
+        }
+
+        /// <summary>Adds the company, with the ERP it belongs to, and returns its id.</summary>
+        private static int AddCompany(TestEnvironment env, string name)
+        {
             // The NETSIS ERP row is added only when it is missing, and its application path is the
             // erp folder under 003_Pelroto.
             if (env.Execute("Pelroto", "SELECT Id FROM ERPS WHERE ERPName = 'NETSIS'") == null)
@@ -33,13 +43,22 @@
                 SELECT @n, @n + ' A.Ş.', 1, '0224 000 00 00', '0224 000 00 01', 'Bursa', 'info@firma.example', 'www.firma.example', @a, Id, NULL FROM ERPS WHERE ERPName = 'NETSIS'",
                 "@n", name, "@a", env.DataFolder);
             // The new id is read back by company name.
-            int id = Convert.ToInt32(env.Execute("Pelroto", "SELECT Id FROM COMPANIES WHERE CompanyName = @n", "@n", name));
-            // The connection for Period points at the local SQL Server on env.SqlPort and at the
+            return Convert.ToInt32(env.Execute("Pelroto", "SELECT Id FROM COMPANIES WHERE CompanyName = @n", "@n", name));
+        }
+
+        /// <summary>Adds the company's connection for the period, unless it already has one.</summary>
+        private static void EnsureConnection(TestEnvironment env, int companyId, string period)
+        {
+            // A connection that is already there is left as it is, since a test may have changed
+            // it. Connections for other periods are not touched either.
+            object existing = env.Execute("Pelroto", "SELECT CompanyId FROM COMPANY_CONNECTIONS WHERE CompanyId = @c AND Period = @p",
+                "@c", companyId, "@p", period);
+            if (existing != null) return;
+            // The new connection points at the local SQL Server on env.SqlPort and at the
             // ERP test database. LogTime keeps the time to whole seconds.
             env.Execute("Pelroto", @"INSERT INTO COMPANY_CONNECTIONS (CompanyId, Period, ServerName, DatabaseName, Username, Password, ServerNamePDKS, DatabaseNamePDKS, UsernamePDKS, PasswordPDKS, LogDate, LogTime)
                 VALUES (@c, @p, @s, @d, 'sa', 'erp', @s, 'PDKS', 'sa', 'pdks', GETDATE(), CONVERT(TIME(0), GETDATE()))",
-                "@c", id, "@p", Period, "@s", "127.0.0.1," + env.SqlPort, "@d", TestEnvironment.ErpDatabase);
-            return id;
+                "@c", companyId, "@p", period, "@s", "127.0.0.1," + env.SqlPort, "@d", TestEnvironment.ErpDatabase);
         }
 
         public static int User(TestEnvironment env, int companyId, string username, string password, string authority = "User")
